The motorbike model holds the purchase price in MontantPrixAchatTTC and a second amount in ValeurArgus, but it offers nothing that relates the two. A screen that should show how far the price lies above or below ValeurArgus has to do the subtraction itself and watch both amounts for changes.

Please let the model supply that difference as a read-only value, positive when the price is the higher of the two. It should follow every change made through either property and be empty whenever one of the amounts is missing. Both amounts must still be stored exactly as entered.

Today the two amounts live side by side without touching. The setter of MontantPrixAchatTTC is a single SetValue call, the setter of ValeurArgus is another, and the comment on ValeurArgus says outright that the class neither compares it with the price nor derives anything from it. With 8500 in the price and 7200 in ValeurArgus, the model can return 8500 and 7200, and the 1300 between them has to be worked out by whoever wants it.

The model is the right home for this figure because it owns both inputs. Bien01MotoViewModel is built on Bien01MotoModel, and its CompleteViewModelCustom method receives one, so a value on the model is within reach of that view model without new plumbing. Doing the arithmetic there instead would mean subscribing to two properties and remembering the null cases, and any second consumer would have to repeat it.

The simplest form would be a getter that subtracts on each read. It would always be correct when read, but nothing would announce that it had changed, so a bound field would probably keep showing an old figure. The class already has a path for values that can change, a property definition with GetValue and SetValue, and I expect the base class to raise its change notification there. So I register EcartValeurArgus as a definition like its neighbours and have the two setters refresh it. That uses only calls the class makes already and assumes no particular notification method on the base.

The setter of EcartValeurArgus is private, since a figure that can be assigned from outside could contradict its own inputs. The computation sits in one small method, MettreAJourEcartValeurArgus, which both setters call after storing their value. It reads the amounts back through the properties instead of taking the incoming value as a parameter, so it works from what the model really holds and the order of assignment does not matter.

Nulls need no branch. Both amounts are double?, and subtracting two nullable doubles gives null as soon as either side is null. Setting the price to 8500 on a fresh model leaves the difference null; setting ValeurArgus to 7200 then makes it 1300. Lowering the price to 6000 gives -1200, and clearing ValeurArgus brings back null. Treating a missing amount as zero would be worse, because a price of 8500 with no ValeurArgus would then look like a gap of 8500. I do not round either: the inputs are doubles, so a difference between amounts with cents can carry a tiny binary remainder, and formatting belongs to the display.

Two limits are worth knowing. The price is stored before the difference is refreshed, so a listener that reacts to the price alone and reads the difference at that instant may still get the previous one; it should listen to the difference itself. And the refresh hangs on the accessors, so a value written through a definition without passing through its accessor would not trigger it. Whether the base class does that anywhere, for example when restoring earlier values, still has to be checked.

Two comments become false and have to follow. The opening comment says values are stored as given and that any behaviour on set lies in the base classes, which no longer covers these two setters. The one on ValeurArgus denies any derivation at all. Both should now name the single derived value, while still saying that the entered amounts are kept as assigned.

A test should pin down the sign with 8500 against 7200 and 6000 against 7200, run the first pair in both assignment orders, and confirm null on a fresh model, with only one amount set, and after either one is cleared. It should also check that the two amounts read back unchanged, and that a change notification for EcartValeurArgus arrives when either input changes, since that is the reason for storing it instead of computing it on read.

@@ -3,8 +3,9 @@
  * static IPropertyDefinition is created once from a lambda naming its accessor. Each accessor
  * reads and writes the instance's value through GetValue and SetValue on ModelAbstractBase.
  * Several names repeat those of the leisure model, but the two classes are unrelated types with
- * separate definitions. Values are stored as given, and any behaviour on set lies in the base
- * classes.
+ * separate definitions. Entered values are stored as given. EcartValeurArgus is the one value that
+ * is not entered: the setters of MontantPrixAchatTTC and ValeurArgus recompute it. Any other
+ * behaviour on set lies in the base classes.
  */
 using System;
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
@@ -77,7 +78,11 @@
         public double? MontantPrixAchatTTC
         {
             get { return GetValue(MontantPrixAchatTTCProperty); }
-            set { SetValue(MontantPrixAchatTTCProperty, value); }
+            set
+            {
+                SetValue(MontantPrixAchatTTCProperty, value);
+                MettreAJourEcartValeurArgus();
+            }
         }
 
         /// <summary>
@@ -121,6 +126,18 @@
         }
 
         /// <summary>
+        /// MontantPrixAchatTTC minus ValeurArgus, so a positive number means that the price is the
+        /// higher of the two. It is null while either amount is missing. It is never entered, hence
+        /// the private setter.
+        /// </summary>
+        public static readonly IPropertyDefinition<double?> EcartValeurArgusProperty = ModelBase.Property<Bien01MotoModel, double?>(x => x.EcartValeurArgus);
+        public double? EcartValeurArgus
+        {
+            get { return GetValue(EcartValeurArgusProperty); }
+            private set { SetValue(EcartValeurArgusProperty, value); }
+        }
+
+        /// <summary>
         /// EstImmatriculable is a plain bool, so it always reads true or false.
         /// </summary>
         public static readonly IPropertyDefinition<bool> EstImmatriculableProperty = ModelBase.Property<Bien01MotoModel, bool>(x => x.EstImmatriculable);
@@ -172,15 +189,28 @@
         }
 
         /// <summary>
-        /// ValeurArgus is stored as assigned. This class neither compares it with
-        /// MontantPrixAchatTTC nor derives anything from it.
+        /// ValeurArgus is stored as assigned, whatever MontantPrixAchatTTC holds. Setting it also
+        /// refreshes EcartValeurArgus, the only value derived from it.
         /// </summary>
         public static readonly IPropertyDefinition<double?> ValeurArgusProperty = ModelBase.Property<Bien01MotoModel, double?>(x => x.ValeurArgus);
         public double? ValeurArgus
         {
             get { return GetValue(ValeurArgusProperty); }
-            set { SetValue(ValeurArgusProperty, value); }
+            set
+            {
+                SetValue(ValeurArgusProperty, value);
+                MettreAJourEcartValeurArgus();
+            }
         }
         # endregion
+
+        /// <summary>
+        /// Recomputes EcartValeurArgus from the two amounts as they now stand. Subtracting double?
+        /// values yields null when either side is null. The result is not rounded.
+        /// </summary>
+        private void MettreAJourEcartValeurArgus()
+        {
+            EcartValeurArgus = MontantPrixAchatTTC - ValeurArgus;
+        }
     }
 }
